SegmentData stores five fitting count and loss pairs, but offers no way to get the segment's combined fitting loss. Every caller has to multiply and add the pairs itself, and decide alone how to treat negative counts. A read-only TotalFittingLoss should give that combined value.

SegmentData keeps five fitting pairs in parallel fields. The counts run count01 to count05 and the losses run value06 to value10. Each property only stores and returns its field, so a segment's total fitting loss exists nowhere in the class. Any consumer that needs it has to rebuild the pairing by hand. That is easy to get wrong, because a count's field number does not match the number of its loss field. The consumer also has to decide on its own what a zero or negative count means. The comment on ThirdFittingCount already says that code totalling count times loss must reject negatives if they are not meaningful. Today no code here does that.

I want one derived, read-only property next to the last pair. It sums count times loss for each pair. Counts stay as they are stored. Each setter keeps storing exactly what it is given, as the class summary promises, so existing readers of the individual properties see no difference. A private static helper handles the per-pair rule once, so the five pairs cannot be treated differently. I could add a method on ModelSettings instead, or make each caller compute the sum. But the pairs belong to SegmentData, and a property fits the rest of the class.

For the rule, a pair contributes only when its count is greater than zero. A zero count adds 0.0 whatever its loss, and a negative count is skipped rather than allowed to pull the total down. Losses are not clamped: a negative loss with a positive count still counts. The class summary currently says every property stores its value. I reword it so it covers only the settable properties and mentions that the new property is derived. The ThirdFittingCount comment stays true as written. A test should pin down the pairing of each count with its own loss, the skipping of zero and negative counts, and that a fresh object totals 0.0.

For example, take counts 2, 0, -1, 0, 0 with losses 0.5, 0.3, 0.4, 0, 0. A naive sum gives 2×0.5 + (-1)×0.4 = 0.6. The new property gives 1.0, because the negative third pair is skipped. With all counts at 1 and losses 0.1 through 0.5, it gives 1.5.

@@ -1087,8 +1087,8 @@
 	{
 		/// <summary>
 		/// SegmentData holds per-segment dimensions and five fitting count and loss pairs as plain
-		/// fields. All of them start at zero, and each property stores its value with no
-		/// validation.
+		/// fields. All of them start at zero, and each settable property stores its value with no
+		/// validation. TotalFittingLoss is read-only and derived from the five fitting pairs.
 		/// </summary>
 		private double value01;
 		private double value02;
@@ -1301,5 +1301,24 @@
 				this.value10 = value;
 			}
 		}
+		/// <summary>
+		/// TotalFittingLoss sums count times loss over the five fitting pairs. A pair whose count
+		/// is zero or negative adds nothing, so a stray negative count cannot lower the total.
+		/// </summary>
+		public double TotalFittingLoss
+		{
+			get
+			{
+				return PairLoss(this.count01, this.value06)
+					+ PairLoss(this.count02, this.value07)
+					+ PairLoss(this.count03, this.value08)
+					+ PairLoss(this.count04, this.value09)
+					+ PairLoss(this.count05, this.value10);
+			}
+		}
+		private static double PairLoss(int count, double loss)
+		{
+			return count > 0 ? count * loss : 0.0;
+		}
 	}
 }
